The lighting panel's swatch code loops over every child of ColorSelector, casts each one with `as Rectangle` and then uses the result without a check. It also builds each brush by creating an empty SolidColorBrush and setting its Color on the next line. This pattern repeats in the restore, save, click, reset and picker paths, and it crashes with a null reference if any non-rectangle child is present. The loops should work directly on the rectangles and create brushes in one step. Colours, outline behaviour and the saved palette must not change.

Most places in this view that touch the swatches use the same shape. It runs `foreach (var item in ColorSelector.Children)`, then `Rectangle x = item as Rectangle`, then dereferences x straight away. The `as` suggests the author expected other kinds of children, but nothing checks for null. So in InitializeKeyborad, GetColorList and both stroke loops in ColorPicker_SelectedColorChanged, a non-rectangle child throws instead of being skipped. Only two places guard against this. Ellipse_PointerPressed wraps its body in `if (item is Rectangle)` and then casts again with `as`. Reflash_PointerPressed folds the type test into its counter condition. The code says one thing in two different ways.

The brushes have the same problem. Most of them are built with `new SolidColorBrush()` and their Color is assigned on the following line. InitializeKeyborad goes further and writes out a `new Color { A = 0xff, ... }` initializer just to get an opaque colour. WPF already offers the `SolidColorBrush(Color)` constructor and `Color.FromRgb`, which sets alpha to 255. These say the same thing in one expression.

The clearer idiom is to iterate `ColorSelector.Children.OfType<Rectangle>()`. System.Linq is already imported, so this needs no new using. Each loop variable is then a typed Rectangle, and the cast-then-dereference disappears. Wherever the code currently succeeds, meaning every child is a Rectangle, OfType yields exactly the same elements in the same order. Behaviour only changes in the case that crashes today: non-rectangle children are now skipped rather than throwing. In InitializeKeyborad and GetColorList the index then counts rectangles rather than children. That is why I need to reword the comments there. One says every child must be a Rectangle; the other calls the ID the swatch's position in ColorSelector. Both become statements about rectangles.

I considered one helper that clears every stroke and outlines a single target, since the stroke loop appears three times. That would be a restructuring rather than an idiom fix, and the two picker branches outline different targets under different conditions. Keeping the loops where they are and only tightening their form makes the result easy to check against the current behaviour.

For the reset handler I use `OfType<Rectangle>().Take(ColorList.Count)` with the existing counter i indexing ColorList. The current condition `item is Rectangle && i < ColorList.Count` fills the first seven rectangles and leaves later ones alone. Take(7) over the rectangles covers exactly that set. The comment explaining this moves above the loop and no longer mentions i advancing, because the filtering is now done by OfType and Take.

In the picker handler, the second loop currently allocates `brush1`, branches on `item.Equals(ColorSelector.Children[0])` to pick white or transparent, and assigns the brush. I fold this into one conditional expression passed to the brush constructor. I keep `Equals` against the first child, so the comparison stays the same reference check as before. The first loop, and the outline on `Nextellipse`, become one-line brush constructions. The indexed lookups `ColorSelector.Children[ColorStartIndex] as Rectangle` stay as they are, because they address slots by position and are not loops.

Colour values stay exactly the same. I keep `Color.FromArgb(0, 0, 0, 0)` for the cleared stroke rather than switching to Colors.Transparent, whose RGB channels are white. I keep `Color.FromArgb(255, 255, 255, 255)` for the outline. InitializeKeyborad uses `Color.FromRgb` with the same byte casts, and FromRgb produces alpha 0xff, which matches the old initializer. GetColorList still reads R, G and B from the fill's Color and still writes them into RGB_S with an ID counting from 0. The list saved under `_SaveCustomerColorCmd` therefore has the same shape and content for any panel made entirely of rectangles.

Take a reset with seven rectangles. Today i runs from 0 to 6 and the fills become 255,0,0 through 139,0,255. Then GetColorList saves seven entries with IDs 0 to 6. Under the new loop, Take(7) yields the same seven rectangles, i runs from 0 to 6 and they get the same fills, so the saved list is identical.

Now take a picker choice with ColorStartIndex at 6. Today child 6 gets the picked brush and the index becomes 7. The `< 7` branch is skipped, and the `== 7` branch gives child 0 a white stroke and every other child a transparent one before resetting the index to 0. With the new lines the same steps happen: the rectangle equal to child 0 gets the white brush, the rest get the transparent brush, and the index returns to 0.

A test should fill ColorSelector with seven rectangles and check three things. First, restoring a saved list gives opaque fills with the saved components. Second, GetColorList after a reset returns IDs 0 to 6 with the default colours. Third, seven consecutive picker choices leave only the first swatch outlined. A further case should add a non-rectangle child and confirm that restore, save and the picker no longer throw, and that saved IDs count only the rectangles.

@@ -71,17 +71,15 @@
             //替换前面的颜色选取
             if (ColorList != null)
             {
-                // The nth child takes the nth saved entry, so the saved list must hold at least as
-                // many entries as ColorSelector has children, and every child must be a Rectangle.
+                // The nth swatch rectangle takes the nth saved entry, so the saved list must hold at
+                // least as many entries as ColorSelector has rectangles; other children are skipped.
                 int index = 0;
-                foreach (var color in ColorSelector.Children)
+                foreach (var elisp in ColorSelector.Children.OfType<Rectangle>())
                 {
                     var currentColor = ColorList[index];
-                    Rectangle elisp = color as Rectangle;
-                    // Alpha is forced opaque and each saved component is cast to byte, e.g. R=255,
-                    // G=165, B=0 gives an opaque orange fill.
-                    SolidColorBrush brush = new SolidColorBrush(new Color { A = 0xff, R = (byte)currentColor.R, G = (byte)currentColor.G, B = (byte)currentColor.B });
-                    elisp.Fill = brush;
+                    // FromRgb makes the fill opaque and each saved component is cast to byte, e.g.
+                    // R=255, G=165, B=0 gives an opaque orange fill.
+                    elisp.Fill = new SolidColorBrush(Color.FromRgb((byte)currentColor.R, (byte)currentColor.G, (byte)currentColor.B));
                     index++;
                 }
             }
@@ -94,15 +92,14 @@
         private List<RGB_S> GetColorList()
         {
             var RGBList = new List<RGB_S>();
-            // ID is the swatch's position in ColorSelector, starting at 0.
+            // ID is the swatch's position among the rectangles in ColorSelector, starting at 0.
             uint index = 0;
-            foreach (var color in ColorSelector.Children)
-            {
-                Rectangle elisp = color as Rectangle;
+            foreach (var elisp in ColorSelector.Children.OfType<Rectangle>())
+            {
                 // Each Fill must be a SolidColorBrush, which is the only brush type the
                 // fill-setting code here assigns.
-                SolidColorBrush colorList = (SolidColorBrush)elisp.Fill;
-                RGBList.Add(new RGB_S { ID = index, R = colorList.Color.R, G = colorList.Color.G, B = colorList.Color.B });
+                Color fill = ((SolidColorBrush)elisp.Fill).Color;
+                RGBList.Add(new RGB_S { ID = index, R = fill.R, G = fill.G, B = fill.B });
                 index++;
             }
             return RGBList;
@@ -124,21 +121,13 @@
                 // forwarded below either way.
                 if (rootPanel != null)
                 {
-                    foreach (var item in ColorSelector.Children)
+                    foreach (var reflashEllisp in ColorSelector.Children.OfType<Rectangle>())
                     {
-                        if (item is Rectangle)
-                        {
-                            Rectangle reflashEllisp = item as Rectangle;
-                            SolidColorBrush brush1 = new SolidColorBrush();
-                            // A fully transparent stroke clears the highlight from every swatch
-                            // before the clicked one gets a white outline.
-                            brush1.Color = Color.FromArgb(0, 0, 0, 0);
-                            reflashEllisp.Stroke = brush1;
-                        }
+                        // A fully transparent stroke clears the highlight from every swatch
+                        // before the clicked one gets a white outline.
+                        reflashEllisp.Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                     }
-                    SolidColorBrush brush = new SolidColorBrush();
-                    brush.Color = Color.FromArgb(255, 255, 255, 255);
-                    ellipse.Stroke = brush;
+                    ellipse.Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
                 }
 
 
@@ -159,18 +148,12 @@
             // Seven opaque default colours that replace the current palette in order.
             List<Color> ColorList = new List<Color> { Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 255, 165, 0), Color.FromArgb(255, 255, 255, 0), Color.FromArgb(255, 0, 255, 0), Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 0, 255, 255), Color.FromArgb(255, 139, 0, 255) };
             int i = 0;
-            foreach (var item in ColorSelector.Children)
-            {
-                // i advances only on rectangles, so non-rectangle children are skipped and any
-                // rectangles past the seventh keep their fills.
-                if (item is Rectangle && i < ColorList.Count)
-                {
-                    Rectangle reflashEllisp = item as Rectangle;
-                    SolidColorBrush brush1 = new SolidColorBrush();
-                    brush1.Color = ColorList[i];
-                    reflashEllisp.Fill = brush1;
-                    i++;
-                }
+            // Only rectangles are counted, so non-rectangle children are skipped and any
+            // rectangles past the seventh keep their fills.
+            foreach (var reflashEllisp in ColorSelector.Children.OfType<Rectangle>().Take(ColorList.Count))
+            {
+                reflashEllisp.Fill = new SolidColorBrush(ColorList[i]);
+                i++;
             }
             //刷新后保存色表
             await SettingsStorageExtensions.SaveAsync(_SaveCustomerColorCmd, GetColorList());
@@ -214,38 +197,25 @@
                 ColorStartIndex++;
                 if (ColorStartIndex < 7)
                 {
-                    foreach (var item in ColorSelector.Children)
+                    foreach (var reflashEllisp in ColorSelector.Children.OfType<Rectangle>())
                     {
-                        Rectangle reflashEllisp = item as Rectangle;
-                        SolidColorBrush brush1 = new SolidColorBrush();
-                        brush1.Color = Color.FromArgb(0, 0, 0, 0);
-                        reflashEllisp.Stroke = brush1;
+                        reflashEllisp.Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                     }
                     Rectangle Nextellipse = ColorSelector.Children[ColorStartIndex] as Rectangle;
-                    SolidColorBrush brush = new SolidColorBrush();
-                    brush.Color = Color.FromArgb(255, 255, 255, 255);
-                    Nextellipse.Stroke = brush;
+                    Nextellipse.Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
                 }
 
                 // Reached right after child 6 is filled: the outline returns to child 0 and the
                 // index resets, so the next pick overwrites the first swatch.
                 if (ColorStartIndex == 7)
                 {
-                    foreach (var item in ColorSelector.Children)
+                    foreach (var reflashEllisp in ColorSelector.Children.OfType<Rectangle>())
                     {
-                        Rectangle reflashEllisp = item as Rectangle;
-                        SolidColorBrush brush1 = new SolidColorBrush();
                         // Equals compares the element with the first child, so only that swatch
                         // gets the white outline.
-                        if (item.Equals(ColorSelector.Children[0]))
-                        {
-                            brush1.Color = Color.FromArgb(255, 255, 255, 255);
-                        }
-                        else
-                        {
-                            brush1.Color = Color.FromArgb(0, 0, 0, 0);
-                        }
-                        reflashEllisp.Stroke = brush1;
+                        reflashEllisp.Stroke = new SolidColorBrush(reflashEllisp.Equals(ColorSelector.Children[0])
+                            ? Color.FromArgb(255, 255, 255, 255)
+                            : Color.FromArgb(0, 0, 0, 0));
                     }
                     ColorStartIndex = 0;
                 }
